The result screen treats earning the last missing challenge trophy like any other: it pops in and the animation ends, so completing the set goes unmarked. When a result newly completes both challenges, briefly emphasise both trophies together after the pop-in. Other results should play as they do now.

The sequence in Create sets each trophy's visibility from the old flags, waits one second, runs `parallel`, and ends there. As the header says, only trophies whose flag is newly set pop in. Nothing looks at the two trophies as a pair, so a player who gets the second one and completes the set sees the same ending as a player who gets only one of them.

I want a short pulse on both trophies, placed after `parallel` so that it never overlaps a pop and two actions never drive the same scale at once. Adding the pulse to the pop action itself would be awkward: with only one trophy new, the trophy already on screen has no pop to extend, yet it should join in. A second parallel, `completion`, fits better. It stays empty for ordinary results, and `parallel` is already passed to the sequence empty when no flag is new, so an empty one is nothing unusual here.

The condition needs both halves. The new state must have both flags, and at least one of them must be new; otherwise replaying a fully completed level would celebrate again. With old = FIRST_PHASE_SUCCESS and new = both flags, the present lines pop the second trophy and stop; the new lines then scale both trophies to 1.2 and back to 1, which adds 0.2 s. With old = new = both flags, both trophies are shown, the wait runs and no pulse follows, as now. Whenever the pulse runs, each trophy is active, either from the opening script or from its own pop.

The pulse settles at scale 1, which assumes an already earned trophy rests at 1 in the layout. That is probably so, but it should be checked. Anything that waits for this animation finishes 0.2 s later on a completing result, so the header comment should mention the pulse. A test should pin down that none-to-both and one-to-both pulse both trophies after the pops, while none-to-one and both-to-both add nothing.

@@ -1,7 +1,7 @@
 /*
  * Reveals the two challenge trophies. Each trophy starts visible or hidden according to the old
  * flag state. After a one-second wait, only the trophies whose flag is newly set in the new state
- * pop in from zero scale.
+ * pop in from zero scale. If that completes the set, both trophies then pulse once together.
  */
 using ActionEngine;
 using UnityEngine;
@@ -35,12 +35,28 @@
             parallel.AddAction(CreateTrophyAction(trophy1Tr, delay));
         }
 
+        // Stays empty unless this result newly completes the set. Replaying a level whose trophies
+        // were both earned before does not pulse.
+        var completion = AE.Parallel();
+        var isAnySuccessNew = isFirstPhaseSuccessNew || isSecondPhaseSuccessNew;
+        if (isAnySuccessNew && FlagUtility.IsSet(newValue, LevelChallengeState.FIRST_PHASE_SUCCESS) && FlagUtility.IsSet(newValue, LevelChallengeState.SECOND_PHASE_SUCCESS)) {
+            completion.AddAction(CreatePulseAction(trophy0Tr));
+            completion.AddAction(CreatePulseAction(trophy1Tr));
+        }
+
         return AE.Sequence(
             AE.Script(() => {
                 trophy0Tr.gameObject.SetActive(FlagUtility.IsSet(oldValue, LevelChallengeState.FIRST_PHASE_SUCCESS));
                 trophy1Tr.gameObject.SetActive(FlagUtility.IsSet(oldValue, LevelChallengeState.SECOND_PHASE_SUCCESS));
             }),
-            AE.Delay(1.0f), parallel);
+            AE.Delay(1.0f), parallel, completion);
+    }
+
+    static ActionBase CreatePulseAction(Transform trophyTr) {
+        return AE.Sequence(
+            trophyTr.AEScale(1.2f, 0.1f),
+            trophyTr.AEScale(1, 0.1f)
+        );
     }
 
     static ActionBase CreateTrophyAction(Transform trophyTr, float delay) {
